A woodpecker with timesToHit set to 1 pecks once after DelayFromStart, pecks once more after the pause, and then never pecks again. It should keep going like every other bird: one peck, the configured pause, one peck, for as long as it lives. The way a burst starts and the way its hits repeat are also written out twice each, which is how the first burst and the later ones came to differ. Have one way to start a burst and one way to hit. Timing, sounds and events for birds with other hit counts must stay as they are.

The fault sits in the order of work in Update. When the pause runs out, Update calls HitWood, then goes through the sound switch, and only at the very end sets delay to false. That is harmless as long as the hit it has just made is not the last of the burst. With timesToHit at 1, the first hit is also the last, so HitWood itself restores timeToDelay from oldTime and sets delay to true for the next pause. The closing assignment in Update then wipes that out.

Take timesToHit 1, DelayFromStart 0.1 and timeToDelay 1. At about 0.1 s the first HitWood runs through its own Invoke from Start, counter reaches 1, goes back to 0, and delay becomes true. Nothing follows it to clear the flag, so the pause counts down properly. At about 1.1 s Update calls HitWood again, which again sets delay to true and timeToDelay to 1, and the line at the end of the same block turns delay back to false. No Invoke is pending, because a completed burst schedules none, and Update does nothing while delay is false. The bird has pecked twice and stays still from then on.

The first burst escapes this only because it is started differently. Start schedules HitWood and delaySound as two separate calls, while Update calls HitWood directly and carries its own copy of the same switch over timesToHit. Two ways of starting the same thing have drifted apart, and only one of them touches the flag afterwards. Moving the assignment up inside Update would cure the symptom, but it would leave two starting paths that have to be kept in step by hand.

So I want a single StartBurst that both paths use. It clears delay first, then makes the first hit, then plays the sound. The flag now means that a pause is running, and the pause is over the moment a burst begins, so whatever HitWood decides about the next pause has the last word. On the first burst delay is false already, so clearing it there changes nothing. Start then needs only one Invoke, with the same DelayFromStart.

I keep the hit ahead of the sound. That is the order in Update today, and it is the order in which Start schedules its two calls. It also has a practical side: by the time the sound is requested, the hit has either scheduled its successor or started the pause, so a problem in playing a sound does not cost the bird its rhythm. The sound switch stays in one place, under a name that says what it plays, since delaySound does not delay anything. The remark that only counts from 2 to 5 have a sound moves there with it, and a one-peck bird therefore remains silent apart from whatever is attached to OnHitWood.

The second duplication is HitWood2. Its body counts, logs, raises OnHitWood, plays the animation and then either starts the pause or schedules HitWood, while HitWood hands over to HitWood2 after the same 0.3 s. The alternation carries no information: nothing differs between odd and even hits. A method can schedule itself by name with Invoke just as well, so HitWood can name itself and HitWood2 can go. A coroutine with a loop would also express a burst, but it would replace the timing mechanism and the public counter's role for no gain here, so I stay with Invoke.

For a normal bird the outcome must be identical. With timesToHit 3, DelayFromStart 0.1 and timeToDelay 1, the present code hits at about 0.1, 0.4 and 0.7 s, pauses, and starts again at about 1.7 s with the sound for three. Under the new arrangement the same three hits come from HitWood alone, the third one resets counter and sets delay, and Update calls StartBurst at about 1.7 s. In that call delay goes false, the first hit schedules the second, and the sound plays once. For the one-peck bird above, the call at about 1.1 s leaves delay true with a full second to run, so a third peck follows at about 2.1 s, and so on.

One edge deserves a thought. A one-peck bird with timeToDelay at 0 will now peck on every frame, where today it stops after two. That is what a pause of zero asks for, and longer bursts already restart on the next frame with that setting, so I do not add a minimum. I also leave the comparison of counter with timesToHit as an equality, so values below 1 keep pecking without a pause.

Outside this class, I know of a test that sets timesToHit to 3, attaches an audio source's Play to OnHitWood and expects the animator state to be Detlic. It touches only the public fields and the event, all of which keep their names and meaning. HitWood2 and delaySound are private, but Unity can reach methods by name from animation events, so it still has to be checked that no clip refers to either of them. Probably none does.

The comments need the same care as the code. The text at the top describes two methods calling each other, and the summary on HitWood walks through an example that alternates between them; both would be false afterwards. I also want the reason for clearing the flag first written down at StartBurst, because the order looks arbitrary until one thinks of a burst with a single hit.

A test should pin down the one-peck case over at least three pauses, counting OnHitWood calls, since two pecks already happen today and would prove nothing. Next to it belongs a three-peck bird, checking three calls per burst, 0.3 s between them, and exactly one sound request at the start of each burst, including the first. A count outside the range with sounds, such as 6, is worth a short case too, to confirm that it still pecks and pauses without requesting a sound.

@@ -1,7 +1,7 @@
 /*
- * Woodpecker pecking. HitWood and HitWood2 call each other 0.3 s apart until counter reaches
- * timesToHit. Update then counts down timeToDelay and starts the next burst, playing the sound
- * that matches timesToHit.
+ * Woodpecker pecking. StartBurst makes the first hit and plays the sound that matches timesToHit.
+ * HitWood repeats itself 0.3 s apart until counter reaches timesToHit, then starts the pause.
+ * Update counts down timeToDelay and calls StartBurst again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,36 +20,31 @@
 		// Keeps the configured pause, since timeToDelay is counted down and must be restored after
 		// each burst.
 		oldTime = timeToDelay;
-		Invoke ("HitWood", DelayFromStart);
-		Invoke ("delaySound", DelayFromStart);
+		Invoke ("StartBurst", DelayFromStart);
 	}
 
 	void Update () {
 		if (delay) {
 			timeToDelay -= Time.deltaTime;
 			if (timeToDelay <= 0) {
-				HitWood ();
-				// Only hit counts from 2 to 5 have a sound; any other count pecks silently.
-				switch (timesToHit) {
-				case 2:
-					SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.WOODPECKER_2X);
-					break;
-				case 3:
-					SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.WOODPECKER_3X);
-					break;
-				case 4:
-					SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.WOODPECKER_4X);
-					break;
-				case 5:
-					SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.WOODPECKER_5X);
-					break;
-				}
-				delay = false;
+				StartBurst ();
 			}
 		}
 	}
 
-	void delaySound () {
+	/// <summary>
+	/// Begins a burst, both the first one and every one after a pause. delay is cleared before the
+	/// first hit, because with timesToHit 1 that hit is also the last one and already starts the
+	/// next pause.
+	/// </summary>
+	void StartBurst () {
+		delay = false;
+		HitWood ();
+		PlayBurstSound ();
+	}
+
+	// Only hit counts from 2 to 5 have a sound; any other count pecks silently.
+	void PlayBurstSound () {
 		switch (timesToHit) {
 		case 2:
 			SoundsController.soundsController.PlaySound (SoundsController.SOUND_IDS.WOODPECKER_2X);
@@ -67,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Example with timesToHit 3: HitWood counts 1, HitWood2 counts 2 after 0.3 s, then HitWood
-	/// counts 3, which resets counter and starts the pause.
+	/// Makes one hit and schedules the next. Example with timesToHit 3: the first call counts 1, the
+	/// second counts 2 after 0.3 s, and the third counts 3, which resets counter and starts the
+	/// pause.
 	/// </summary>
 	void HitWood () {
 		counter++;
@@ -82,22 +78,7 @@
 			timeToDelay = oldTime;
 			delay = true;
 		} else {
-			Invoke ("HitWood2", 0.3f);
+			Invoke ("HitWood", 0.3f);
 		}
 	}
-
-	void HitWood2 () {
-		counter++;
-		Debug.Log ("Kljucanje detlica");
-		OnHitWood.Invoke ();
-		GetComponent<Animator> ().Play ("Detlic");
-		if (counter == timesToHit) {
-			counter = 0;
-			timeToDelay = oldTime;
-			delay = true;
-		} else {
-			Invoke ("HitWood", 0.3f);
-		}
-
-	}
 }
